Setting the world up a second time in one process stacks a second copy on top of the first. Progression spawns the local player again for a new character, and the "Host" character it replaces stays in the world. Both characters are active, both use player ID 1001, and both stand at the origin. In the same way, a second CreateDatabases or StartServer leaves the earlier `_GameMain` or `_ZNet`, with its singletons, alive next to the new one. Each setup step should replace what the previous one made, so that only one world exists at a time.

GameWorld builds the host's world in three steps. CreateDatabases makes an inactive `_GameMain` object and marks it DontDestroyOnLoad. It adds Game, MessageHud, Console, ObjectDB and ZNetScene to it, fills the item and prefab lists, and then activates it so the components wake. StartServer makes a `_ZNet` object with a ZNet on it. SpawnLocalPlayer makes a "Player" object with a ZNetView and a Player and gives it LocalPlayerId. It then replaces Game.instance.m_playerProfile and calls SetLocalPlayer and OnSpawned. None of the three steps looks at what an earlier call produced. Each call builds a fresh object, and the old one is never released.

This is a real problem because the player step runs more than once. HostSession spawns "Host" first, and progression later assigns LocalPlayer = GameWorld.SpawnLocalPlayer(name) for a new character. Take a second call with the name "Second". Today the result is two active GameObjects called "Player", both carrying a Player with ID 1001, one named "Host" and one named "Second". SetLocalPlayer moves the local-player role to the new one. The old one keeps its component, its network view and its place in the world, so anything that enumerates characters or players probably still finds it. With the change, the second call first destroys the "Host" object, and only one Player is left.

The databases and the server have the same weakness whenever a session is built twice in one process, which a test run of several host sessions would probably do. A second CreateDatabases today leaves two `_GameMain` objects, both kept across scene loads. The newer ObjectDB and ZNetScene take over as instances when they wake, and the older ones remain with their own Wood and Stone prefabs. After the change there is one `_GameMain`.

The fix I want is for the file to remember what it made last. I will add three private static fields that hold the last main object, net object and player object. A small helper takes one of those fields by reference, destroys the object if there is one, and clears the field. Each setup step calls the helper on its own field before it builds, and records the new object right after it creates it. I record it immediately, not at the end of the step, so that if a step throws partway through, the half-built object is still known and the next attempt cleans it up.

I considered looking the objects up by name instead, with a find for "_GameMain" or "Player". The file already holds direct references, so remembering them is more exact and does not depend on names that other code could reuse. I also considered reusing the old player object and only renaming it. That would carry over inventory, position and component state from the previous character, which is the opposite of what a new character should get.

The helper uses Object.DestroyImmediate rather than Object.Destroy. A deferred destroy would let the new ObjectDB, ZNetScene, ZNet or Player wake while the old ones still exist. The old OnDestroy would then run at the end of the frame, after the replacement had claimed its singleton, and could clear or disturb it. Destroying at once keeps the order strict: the old object is gone before the new one wakes. Object is already used in this file for DontDestroyOnLoad, so no new import is needed. The null test in the helper uses Unity's overloaded comparison, so a field that still points at an object destroyed some other way counts as empty and is only cleared.

The order of teardown matters in CreateDatabases. A new game means a new world, so that step releases all three objects: the player first, then the server, then the databases. That is the reverse of the order in which they were built, so the player's own teardown still finds the net and the databases it was made against. StartServer releases only the previous net, and SpawnLocalPlayer releases only the previous player. That keeps the normal HostSession sequence of databases, server, player unchanged on the first run, because every field starts out null and the helper returns at once.

Some things stay as they are. The item and ragdoll prefabs come from EngineLoop.Asset, and I leave their lifetime to it. They are roots outside the scene that never wake, so an earlier set does no active harm. Game.instance.m_playerProfile is still replaced on every spawn, as it is now. The position, the player ID and the eitr value are untouched. Callers get the same return values: SpawnLocalPlayer still returns the new Player.

The network view on a destroyed player probably leaves its ZDO with the network layer. Releasing it through the scene is a separate concern that I will not guess at here. What this change guarantees is that the old GameObject and its components stop existing.

Two comments need updating. The summary of CreateDatabases now says that it replaces any world set up before it. The summary of StartServer says that it replaces the previous server. The new SpawnLocalPlayer lines get a short comment saying that one local character exists at a time.

A test should call SpawnLocalPlayer("Host") and then SpawnLocalPlayer("Second"). It should assert that exactly one Player component exists, that the first returned Player now compares equal to null, and that the local player is the second one. A second test should call CreateDatabases twice and check that there is a single ObjectDB and a single `_GameMain`. The same applies to StartServer and `_ZNet`. A third test should run the full sequence twice and check that each of the three objects exists exactly once afterwards.

@@ -8,11 +8,22 @@
     {
         public const long LocalPlayerId = 1001;
 
-        /// <summary>The game's start: the item database and the scene with its prefabs.</summary>
+        // What the last setup made, so setting up again replaces it rather than adding a second copy.
+        private static GameObject s_main;
+        private static GameObject s_net;
+        private static GameObject s_player;
+
+        /// <summary>The game's start: the item database and the scene with its prefabs, replacing any world set up before.</summary>
         public static void CreateDatabases()
         {
+            // A new game starts from nothing: the previous player, server and databases go first,
+            // newest first, so each goes while what it was built on is still there.
+            TearDown(ref s_player);
+            TearDown(ref s_net);
+            TearDown(ref s_main);
             // Both components read their lists in Awake, so the object wakes once they are filled.
             var main = new GameObject("_GameMain");
+            s_main = main;
             main.SetActive(false);
             Object.DontDestroyOnLoad(main);
             main.AddComponent<Game>();
@@ -72,10 +83,26 @@
             return go;
         }
 
-        /// <summary>A world in single-player: this machine is the server (or, with <paramref name="server"/> false, a client).</summary>
+        /// <summary>Destroys what a previous setup left in <paramref name="made"/> and forgets it.</summary>
+        private static void TearDown(ref GameObject made)
+        {
+            if (made == null)
+            {
+                made = null;
+                return;
+            }
+            // At once, not at the end of the frame: the old object's singletons must be gone
+            // before the replacement wakes and claims them.
+            Object.DestroyImmediate(made);
+            made = null;
+        }
+
+        /// <summary>A world in single-player: this machine is the server (or, with <paramref name="server"/> false, a client). Replaces the previous server.</summary>
         public static void StartServer(bool server = true)
         {
+            TearDown(ref s_net);
             var net = new GameObject("_ZNet");
+            s_net = net;
             net.SetActive(false);
             net.AddComponent<ZNet>().m_isServer = server;
             net.SetActive(true);
@@ -83,7 +110,10 @@
 
         public static Player SpawnLocalPlayer(string name)
         {
+            // One local character at a time: a fresh spawn replaces the one before it.
+            TearDown(ref s_player);
             var go = new GameObject("Player");
+            s_player = go;
             go.transform.position = new Vector3(0f, 0f, 0f);
             go.AddComponent<ZNetView>();
             AddPlayerModel(go);
